The hockey game test packs three unrelated behaviours into one long test method: winning with aimed strong shots, a short shot that scores nothing, and weak shots that let the enemy score until the game is lost. When an early part fails, the later parts never run, so one failure hides the state of the others. The last part also borrows the puck's starting position from the middle part's game load. Each behaviour should be its own test with its own setup. Each should also check that the opposite outcome did not happen: no enemy goal while the player scores, and no player goal while the player keeps missing.

Today a single [Fact] with a very long name loads the game three times in a row. First it loops two aimed shots at 0.96 power and checks that "player_score" shows "goals_1" and then "goals_2" and that Game.Ended(1) becomes true. Then it reloads, records the puck position as start, fires one aimed shot at 0.5 power, waits for the arrow and checks that the puck rests between start.x + 1 and the enemy net's x minus 1, with no "sound: good". Then it reloads again and plays three rounds of three weak shots, checking the "sound: bad" count, the "enemy_score" text, Game.Ended(0) and the puck position.

The structure is the weakness. xUnit stops a test at the first failed assertion. Suppose the half-power shot ends with the puck at an x beyond the net bound. The InRange check throws and the nine-shot defeat scenario never runs. The report names a single test, and I cannot tell whether losing still works. The three scenarios reload the game and share nothing meaningful, so nothing forces them into one method.

There is one hidden coupling. In the third scenario, `start` is compared with the puck position after each of the first two lost goals. That variable was captured after the second scenario's Game.Load, not the third's. It probably holds the same value, because the puck starts in the same place on every load. But the defeat scenario quietly depends on the short-shot scenario having run first. Once I split the tests, the defeat test reads its own start right after its own Game.Load, which is what the assertion means anyway.

So I split the method into three facts: AimedStrongShotsWinEachLevel, AShortAimedShotIsNoGoalAndTheArrowComesBack and ThreeWeakShotsLetTheEnemyScoreUntilTheGameIsLost. The inline comments that introduced the second and third scenarios become summary comments on their methods. The first method gets a summary too, matching the doc style already used on Shoot. Everything stays in the same class and collection, so the "engine" collection still serialises them against the shared Game state. The helpers Shoot, ArrowShows, Angle and Until stay as they are. Splitting moves every assertion into one of the new methods and drops none.

I considered keeping one method and wrapping each scenario in a local function. That still reports one test and still stops at the first failure, so it fixes nothing. Separate facts are the natural unit here.

With the scenarios apart, each can also check the outcome it must not produce. The current checks are one-sided in that way. In the winning test, after each goal I add a check that "sound: bad" is still 0. The defeat scenario shows that a bad sound comes only after three missed shots, so an aimed goal on the first shot of a level must never come with one. In the short-shot test I already check "sound: good" is 0. I add that "sound: bad" is 0 as well: one short shot is not enough for the enemy to score, since the defeat loop asserts lost - 1 bad sounds right after each three shots. I also check that the game has not ended either way, neither Ended(0) nor Ended(1). In the defeat test I add, at the end, that "sound: good" is still 0 after nine weak shots, so none of them sneaked in as a goal.

Take the defeat test after the first round. With lost = 1, after three Shoot(false, 0) calls the bad count must be 0, then reach 1 within 10 seconds. "enemy_score" shows "lost_1", Ended(0) is false, and the puck sits at the start recorded in this test. Previously the same comparison used the start recorded in the short-shot scenario. After the third round, Ended(0) is true, the puck equals the "player_gate" position, Ended(1) stays false, and the new check keeps the good count at 0.

Take the short-shot test with the same game. The puck ends somewhere in the allowed x range and the arrow is back. The counts for both "sound: good" and "sound: bad" are 0, and neither Ended(0) nor Ended(1) is true. Under the old structure only the arrow, the good count and the position were checked, and a failure there would also have hidden the defeat scenario.

I do not assert Ended(0) after the win, because the code does not show what that argument means beyond the win and loss cases already checked. Everything added rests on counts and states the existing scenarios already establish.

@@ -7,8 +7,11 @@
     [Collection("engine")]
     public class HokeyGameTests
     {
+        /// <summary>
+        /// Two aimed shots at nearly full power score a goal each; the second goal wins the game.
+        /// </summary>
         [Fact]
-        public void AimedStrongShotsWinEachLevelAShortShotIsNoGoalAndThreeWeakShotsLetTheEnemyScore()
+        public void AimedStrongShotsWinEachLevel()
         {
             Game.Load("HokeyGame");
             for (int goals = 1; goals <= 2; goals++)
@@ -17,20 +20,38 @@
                 Shoot(true, 0.96f);
                 Until(() => Game.Count("end level good!") == goals, 6);
                 Assert.Equal("goals_" + goals, Game.Shown("player_score"));
+                Assert.Equal(0, Game.Count("sound: bad"));
                 Game.Wait(1);
             }
             Assert.True(Game.Ended(1));
+        }
 
-            // An aimed shot at half power stops short of the net: no goal, the arrow comes back.
+        /// <summary>
+        /// An aimed shot at half power stops short of the net: no goal, the arrow comes back.
+        /// </summary>
+        [Fact]
+        public void AShortAimedShotIsNoGoalAndTheArrowComesBack()
+        {
             Game.Load("HokeyGame");
             Vector3 start = Game.Position("puck");
             Shoot(true, 0.5f);
             Until(ArrowShows, 8);
             Assert.InRange(Game.Position("puck").x, start.x + 1, Game.Position("enemy_gate/net").x - 1);
             Assert.Equal(0, Game.Count("sound: good"));
+            Assert.Equal(0, Game.Count("sound: bad"));
+            Assert.False(Game.Ended(0));
+            Assert.False(Game.Ended(1));
+        }
 
-            // Three weak shots miss; the enemy carries the puck into the player's gate and a life goes.
+        /// <summary>
+        /// Three weak shots miss; the enemy carries the puck into the player's gate and a life goes.
+        /// After the third lost goal the game ends in defeat and the puck stays in the player's gate.
+        /// </summary>
+        [Fact]
+        public void ThreeWeakShotsLetTheEnemyScoreUntilTheGameIsLost()
+        {
             Game.Load("HokeyGame");
+            Vector3 start = Game.Position("puck");
             for (int lost = 1; lost <= 3; lost++)
             {
                 for (int shot = 0; shot < 3; shot++)
@@ -44,6 +65,7 @@
                 Assert.Equal(lost == 3 ? Game.Position("player_gate") : start, Game.Position("puck"));
             }
             Assert.False(Game.Ended(1));
+            Assert.Equal(0, Game.Count("sound: good"));
         }
 
         /// <summary>
